When a movement fails the mandatory analysis check under the MC specific, callers only learn that something is missing, not what. After the update, let them read from the handler every mandatory sample code left unfilled in the first failing compartment, so users know what to complete.

Under the MC specific, a mandatory analysis type with no filled value in the compartment sets withSamplesMc to false and the search breaks off there. The sample type code is known at that moment and then thrown away, so all that survives is a boolean. Someone facing a negative result has to compare the group with the compartment by hand.

I want the handler to keep those codes and expose them as a read-only list, MissingMandatorySamples. Putting them on the movement itself would mean extending a model class that other code probably shares, which is too much for this need. For the list to be useful it has to hold every gap, so the search can no longer stop at the first one. Going on costs only in-memory comparisons, and the flag does not change, since setting it to false twice is the same as once. Suppose a compartment must have A, B and C, and only B is filled. Today the check stops at A and leaves just false. With the change the flag is still false and the list holds A and C. If all three are filled, the flag stays true and the list is empty.

The check runs only while withSamplesMc is still true, so compartments after the first failing one are not examined. I keep that, because lifting it would add group lookups for each further compartment. The codes therefore all come from one compartment, and the property's summary has to say so. The list must also start afresh on every call, before the early returns, or a reused handler would show codes from an earlier movement. Assigning a new list rather than clearing the old one leaves a result that a caller has kept untouched. An empty list is not proof of a complete movement, since it is also what an inactive feature gives.

The existing call builds a handler, awaits UpdateChoice and drops the instance, so it is unaffected. A test should pin down two gaps in one compartment, gaps in two compartments where only the first is listed, and a second call on the same handler with a movement that has no compartments, which must leave the list empty.

@@ -39,12 +39,24 @@
             this.dal = dal;
         }
         /// <summary>
+        /// Codes of the mandatory samples found missing by the last call to UpdateChoice, for the
+        /// first compartment that fails the MC check. Empty when that check finds nothing missing
+        /// or does not run.
+        /// </summary>
+        public IReadOnlyList<string> MissingMandatorySamples => missingMandatorySamples;
+
+        private List<string> missingMandatorySamples = new List<string>();
+
+        /// <summary>
         /// Update choice for movememnt.
         /// </summary>
         /// <param name="movement">Movement to update.</param>
         /// <returns></returns>
         public async Task UpdateChoice(IoMovementInfo movement)
         {
+            // Reset before the early returns, so that a reused handler never shows the codes of a
+            // previous movement.
+            missingMandatorySamples = new List<string>();
             // With no compartments, or with the feature inactive, the four movement flags keep
             // whatever values they already had.
             if (movement.CisternCompartments == null || movement.CisternCompartments.Count == 0) { return; }
@@ -95,7 +107,8 @@
                     allSamples = !compartment.Analysis.Any(a => string.IsNullOrEmpty(a.SampleValue));
                 }
                 // Once withSamplesMc is false, the group lookup is skipped for the remaining
-                // compartments.
+                // compartments, so the missing codes recorded below all belong to the same
+                // compartment.
                 if (modules.HasSpecific("MC") && withSamplesMc)
                 {
                     if (useAllSplitTypes || status.AllCuvees)
@@ -112,7 +125,8 @@
                             if (!compartment.Analysis.Any(a => a.SampleCode.Equals(sampleType.Code) && !string.IsNullOrEmpty(a.SampleValue)))
                             {
                                 withSamplesMc = false;
-                                break;
+                                // No break: every missing code of the group is recorded.
+                                missingMandatorySamples.Add(sampleType.Code);
                             }
                         }
                     }
